When the player picks the second or third country of this group, the first opponent is not drawn fairly. One particular rival comes up half the time, while the other two share the remaining half. Each of the three other group countries should be equally likely to be the first opponent, so that repeated tournaments feel varied. The remaining two opponents should still be recorded as they are today.

The trouble is in the draw for SelectedCountry 1 and 2. Both branches first flip a coin with Random.Range(0,2), which gives 0 or 1. One side of the coin stands for a single country and the other side for two countries, which a second Range call then splits. Three rivals are therefore divided as one half, one quarter and one quarter. Because OppCountry is the opponent that gets drawn, a player on country 1 meets country 0 in half of all draws, and a player on country 2 meets country 3 just as often.

For SelectedCountry 1 today, coinFlip 0 stores OppCountry 0, OppCountry1 2 and OppCountry2 3 with odds of one half. Reaching OppCountry 3 needs coinFlip 1 and then a 3 from Range(2,4), so it happens one time in four. What I want is a single Random.Range(0,3), whose exclusive upper bound gives 0, 1 or 2 with one third each. A draw of 0 keeps the triple 0, 2, 3. A draw of 2 is moved up past the player's own number to 3, so OppCountry is 3 with odds of one third.

For SelectedCountry 2 the gap sits higher. Draws 0 and 1 already are the opponent's number, and only 2 has to stand for country 3. So values below 2 go through the existing switch, and the remaining value takes the block that stores 3, 0 and 1. A draw of 1 gives OppCountry 1, OppCountry1 0 and OppCountry2 3, the same triple as now, but with odds of one third instead of one quarter. A draw of 2 gives 3, 0, 1 with one third instead of one half.

I could keep the two-stage draw and merely widen the first range to three values, sending two of them to the second Range call. That is also even, but it keeps two random calls and a coinFlip that is no longer a coin. One draw that maps directly to a country is easier to check by eye. Building the remaining pair arithmetically would remove the switches, but they are correct, and rewriting them would add risk without helping the odds. The comments stating one half and one quarter become false, so they have to change along with the draw.

The key names and the set of possible triples stay the same, so whatever reads those keys later should need no change. The scene code only names GroupAEvent as a type argument to GroupScreen, which this does not touch. A test should pin down that, for players 1 and 2, each of the three draw values yields a different opponent, never the player's own number, and that the other two keys hold the remaining countries in ascending order. A count over many draws should come out near one third each.

@@ -118,18 +118,18 @@
 			}
 			else if(PlayerPrefs.GetInt("SelectedCountry") == 1)
 			{
-				// Country 0 is drawn with odds of one half; countries 2 and 3 get one quarter each
-				// through Range(2,4).
-				int coinFlip = Random.Range(0,2);
-				if(coinFlip == 0)
+				// A single draw of 0, 1 or 2 gives countries 0, 2 and 3 one third each.
+				int randomTeam = Random.Range(0,3);
+				if(randomTeam == 0)
 				{
 					PlayerPrefs.SetInt("OppCountry", 0); 
 					PlayerPrefs.SetInt("OppCountry1", 2);
 					PlayerPrefs.SetInt("OppCountry2", 3);
 				}
-				if(coinFlip == 1)
-				{
-					int randomTeam = Random.Range(2,4);
+				else
+				{
+					// Step over the player's own country: 1 becomes 2 and 2 becomes 3.
+					randomTeam++;
 					PlayerPrefs.SetInt("OppCountry", randomTeam); 
 					switch (randomTeam) {
 					case 2:
@@ -145,12 +145,11 @@
 			}
 			else if(PlayerPrefs.GetInt("SelectedCountry") == 2)
 			{
-				// Countries 0 and 1 get one quarter each through Range(0,2), and country 3 gets
-				// one half.
-				int coinFlip = Random.Range(0,2);
-				if(coinFlip == 0)
-				{
-					int randomTeam = Random.Range(0,2);
+				// A single draw gives each opponent one third: 0 and 1 are the country itself, and
+				// 2, the player's own country, stands for country 3.
+				int randomTeam = Random.Range(0,3);
+				if(randomTeam < 2)
+				{
 					PlayerPrefs.SetInt("OppCountry", randomTeam); 
 					switch (randomTeam) {
 					case 0:
@@ -163,7 +162,7 @@
 						break;
 					}
 				}
-				if(coinFlip == 1)
+				else
 				{
 					PlayerPrefs.SetInt("OppCountry", 3); 
 					PlayerPrefs.SetInt("OppCountry1", 0);
